The firmware update panel only learns the camera's firmware version and whether an update is allowed from property-change notifications. Whatever the camera model already knew before the panel was attached, or while the panel was hidden, never reaches the screen. The version label can keep its placeholder text, and OK can stay clickable while live view output is active or the storage is HDD. When the panel is set up and each time it is shown, it should show the current version and the correct OK state straight away.

Right now the panel sets two things from the camera model, the version text in label1 and the enabled state of btnOK. Both are written only inside updateValue, and only when the model raises PropertyChanged for FirmwareVersion, Evf_OutputDevice or CurrentStorage. setCameraController just subscribes. Any value the model already holds at that moment produces no event, so nothing on the panel reflects it. The same thing happens when the panel is hidden and shown again. The controls keep whatever the last event left in them, and they never re-read the model.

Here is a concrete case. Say the model already reports EvfOutputDevice as 2 when setCameraController runs. btnOK keeps its initial state, which is probably enabled since the designer code never touches Enabled. The user can click OK, go through the volume check and the UI lock, pick a file in the dialog, and only then be stopped in firmUpdate by its own device != 0 check, which raises the device-busy warning. With the change, setCameraController reads EvfOutputDevice 2 at once and btnOK is disabled before any click. With EvfOutputDevice 0 and CurrentStorage "CF", the button ends up enabled, the same as the event path would leave it.

The label has the same gap. If the version is already known, label1 keeps its resource text until a FirmwareVersion event arrives, and that may never happen. The model already exposes the version as FirmVersion, which firmUpdate uses as the "now" side of its confirmation message. It is probably the same value that the FirmwareVersion event delivers in e.Data, so reading it directly is reasonable.

I don't want a second copy of the formatting and the enable rule, so I move each into a small private method. showFirmVersion takes the version string and formats it with STR_FIRM_CURRENT_VERSION. updateOKButton holds the existing rule: EvfOutputDevice must be 0 and CurrentStorage must not be "HDD". updateValue then calls these two where it used to hold the inline code, and its thread checks and BeginInvoke re-posting stay exactly as they are. A third method, refreshFromModel, reads the model and calls both. It returns early if no controller is set yet, and it leaves the label alone when FirmVersion is null or empty, so an unknown version never replaces the text with a blank format.

Another option would be to fake a PropertyChangedEventArgs for each ID and push it through updateValue. That would need to know how those event args are built, and it would put model data into e.Data by hand. Calling the helpers directly is simpler, and it keeps updateValue as the handler for real events only.

There are two moments to refresh. The first is the end of setCameraController, right after subscribing. That is probably called on the UI thread during setup, but if InvokeRequired is true I post refreshFromModel through BeginInvoke with a MethodInvoker, the same way the rest of the class marshals. The second is an OnVisibleChanged override that refreshes when the panel becomes visible. That covers returning from the main menu after values changed while the panel was hidden. VisibleChanged is raised on the UI thread, so no marshalling is needed there. The null-controller guard handles the case where the panel is shown before setCameraController.

Some things stay the same. The firmUpdate checks are untouched, so a device that changes while the dialog is open is still caught there. freeSpace and the volume/lock chain are not affected. Nothing public changes, so the code that creates the panel with new FirmwareUpdate() and later calls setCameraController works as before. The only difference a caller can notice is that the label and OK button are correct earlier.

A test should set EvfOutputDevice to a nonzero value, or CurrentStorage to "HDD", before calling setCameraController, and check that btnOK is disabled right after the call. It should then set valid values, hide and show the panel, and check that btnOK is enabled. It should also check that a preset FirmVersion appears in label1 without any event, and that an empty FirmVersion leaves label1 unchanged.

@@ -66,6 +66,16 @@
             // From here on, every property change of the model reaches updateValue, which filters
             // by PropertyID.
             this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(updateValue);
+            // Values the model already holds raise no event, so the label and the OK button are
+            // brought in line with them once now.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(refreshFromModel));
+            }
+            else
+            {
+                refreshFromModel();
+            }
         }
 
         /// <summary>
@@ -81,7 +91,7 @@
             {
                 if (!this.InvokeRequired)
                 {
-                    this.label1.Text = String.Format(StringTable.STR_FIRM_CURRENT_VERSION, (string)e.Data);
+                    showFirmVersion((string)e.Data);
                 }
                 else
                 {
@@ -99,12 +109,7 @@
             {
                 if (!this.InvokeRequired)
                 {
-                    UInt32 out_device = this.cameraController.CameraModel.EvfOutputDevice;
-                    // OK is enabled only while the EVF output device value is 0 and the current
-                    // storage is not "HDD"; for example an output device value of 2 disables it
-                    // whatever the storage is.
-                    this.btnOK.Enabled = out_device == 0 &&
-                                            cameraController.CameraModel.CurrentStorage != "HDD";
+                    updateOKButton();
                 }
                 else
                 {
@@ -116,6 +121,46 @@
         }
 
 
+
+        /// <summary>
+        /// 現在のファームウェアバージョンを表示する
+        /// </summary>
+        /// <param name="version"></param>
+        private void showFirmVersion(string version)
+        {
+            this.label1.Text = String.Format(StringTable.STR_FIRM_CURRENT_VERSION, version);
+        }
+
+        /// <summary>
+        /// OKボタンの有効状態をカメラの状態から更新する
+        /// </summary>
+        private void updateOKButton()
+        {
+            UInt32 out_device = this.cameraController.CameraModel.EvfOutputDevice;
+            // OK is enabled only while the EVF output device value is 0 and the current
+            // storage is not "HDD"; for example an output device value of 2 disables it
+            // whatever the storage is.
+            this.btnOK.Enabled = out_device == 0 &&
+                                    cameraController.CameraModel.CurrentStorage != "HDD";
+        }
+
+        /// <summary>
+        /// Reads the model's current values into the version label and the OK button; an unknown
+        /// (empty) version leaves the label as it is.
+        /// </summary>
+        private void refreshFromModel()
+        {
+            if (cameraController == null)
+            {
+                return;
+            }
+            string version = cameraController.CameraModel.FirmVersion;
+            if (!String.IsNullOrEmpty(version))
+            {
+                showFirmVersion(version);
+            }
+            updateOKButton();
+        }
 
         /// <summary>
         /// キャンセルボタンをクリックしたときの動作
@@ -389,6 +434,19 @@
         }
 
         /// <summary>
+        /// パネルが表示されたときにカメラの現在値を反映する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                refreshFromModel();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
